Choosing the title for the build menu sections that share the general panel takes a five-way if/else chain in ButtonAction. Each arm repeats the same title assignment and differs only in its localization key. Please separate which title belongs to which section from applying it, so the mapping is easy to read and extend. Titles, panel behaviour and the handling of sections without a title must stay as they are.

In the branch of ButtonAction that serves the general panel, the code compares buildTypeSection with DOORS, CRAFT, FURNITURE, POWER and DEFENCE in turn. Every arm then does the same thing: it assigns textTitle.text from LanguageManager.GetEntry. Only the key string changes, so twenty lines carry five facts. The reason is that two concerns are interleaved, namely which key belongs to a section and how a title gets displayed. Anyone adding a section to this panel has to copy a whole arm, and the panel switching that follows is pushed well away from the start of the branch.

I want the mapping to live in a small private method, GetGeneralTabTitleKey, which switches on the section and returns the key. The branch then asks for the key once and assigns the title once. Building the key from the enum name would be shorter, but it does not fit: CRAFT uses a key containing "crafting", so the names do not line up, and assembled keys can no longer be found by a plain text search. A serialized or static dictionary would also work, but for five fixed entries a switch is lighter and keeps the section names checked by the compiler.

The case that needs care is a section that matches none of the five. Today no arm runs, the previous title stays, and the general panel is still shown and told the section. The method therefore returns null by default, and the branch assigns the title only when the key is not null. Passing null on to GetEntry would be a change of behaviour, so the check belongs on the key and not on the text that comes back. The comment above the general panel's ButtonAction call speaks of "the five checks", which stops being accurate, so I reword it to talk about a section without a title key.

Take POWER as an example. At present three comparisons fail, the fourth matches, and the title becomes the entry for "ui_main_action_build_tab_power_title". With the new method the switch returns that same key and the single assignment looks up the same entry. For a value outside the five, the present chain leaves textTitle.text alone; the new code gets null and leaves it alone too. In both cases the title step still comes before SetAllPanelsActiveFalse and before the general panel is activated.

ButtonAction keeps its signature, which matters because UIMainActionMenusPanelScript calls it with CurrentSortType. The new method is private and static, since it needs no instance state. A test should pin the exact key for each of the five sections, with CRAFT mapping to the "crafting" key being the one easiest to get wrong, and should confirm that an unmapped section keeps the earlier title while the general panel still becomes active.

@@ -204,31 +204,16 @@
 		{
 			// The doors, crafting, furniture, power and defence tabs share one general panel,
 			// which is told the section to fill itself with.
-			if (buildTypeSection == BuildingManager.BUILD_TYPE_SECTION.DOORS)
+			string titleKey = GetGeneralTabTitleKey(buildTypeSection);
+			if (titleKey != null)
 			{
-				textTitle.text = LanguageManager.GetEntry("ui_main_action_build_tab_doors_title");
-			}
-			else if (buildTypeSection == BuildingManager.BUILD_TYPE_SECTION.CRAFT)
-			{
-				textTitle.text = LanguageManager.GetEntry("ui_main_action_build_tab_crafting_title");
-			}
-			else if (buildTypeSection == BuildingManager.BUILD_TYPE_SECTION.FURNITURE)
-			{
-				textTitle.text = LanguageManager.GetEntry("ui_main_action_build_tab_furniture_title");
-			}
-			else if (buildTypeSection == BuildingManager.BUILD_TYPE_SECTION.POWER)
-			{
-				textTitle.text = LanguageManager.GetEntry("ui_main_action_build_tab_power_title");
-			}
-			else if (buildTypeSection == BuildingManager.BUILD_TYPE_SECTION.DEFENCE)
-			{
-				textTitle.text = LanguageManager.GetEntry("ui_main_action_build_tab_defence_title");
+				textTitle.text = LanguageManager.GetEntry(titleKey);
 			}
 
 			SetAllPanelsActiveFalse();
 			UIBuildMenuTabGeneralPanelScript.gameObject.SetActive(true);
-			// The title is set before this call; a section matching none of the five checks still
-			// shows the general panel but leaves the previous title.
+			// The title is set before this call; a section without a title key still shows the
+			// general panel but leaves the previous title.
 			UIBuildMenuTabGeneralPanelScript.ButtonAction(buildTypeSection);
 		}
 
@@ -246,6 +231,20 @@
 		MainManager.ModeChangeManager.SetModeBuildMenuMode(PlayerBuildController.MODE.NULL, buildTypeSection);
 	}
 
+	//ключ заголовка для разделов общей панели (null, если у раздела нет заголовка)
+	private static string GetGeneralTabTitleKey(BuildingManager.BUILD_TYPE_SECTION buildTypeSection)
+	{
+		switch (buildTypeSection)
+		{
+			case BuildingManager.BUILD_TYPE_SECTION.DOORS: return "ui_main_action_build_tab_doors_title";
+			case BuildingManager.BUILD_TYPE_SECTION.CRAFT: return "ui_main_action_build_tab_crafting_title";
+			case BuildingManager.BUILD_TYPE_SECTION.FURNITURE: return "ui_main_action_build_tab_furniture_title";
+			case BuildingManager.BUILD_TYPE_SECTION.POWER: return "ui_main_action_build_tab_power_title";
+			case BuildingManager.BUILD_TYPE_SECTION.DEFENCE: return "ui_main_action_build_tab_defence_title";
+			default: return null;
+		}
+	}
+
 	//установить все панели вкладок неактивными
 	private void SetAllPanelsActiveFalse()
 	{
